The fitting menu lists horns, animal ears and glasses only as separate attachment entries, so nobody can browse all attachments together without going back to the unfiltered list. Offer one entry, 「アタッチメント/全て」, at the head of that section that shows all three. Existing entries and recipe labels must stay as they are.

The attachment section of the table starts with 「アタッチメント/角」, and each entry there is built from a display name and exactly one transferable group type. A user who wants to compare horns with animal ears or glasses has to switch between entries, or fall back on the unfiltered one and look through everything else too. The cause is that no factory accepts more than one group type, so the table has no way to express a category that spans several.

I add a third factory that takes a list of types and builds one pattern from them. Calling the existing factory with some made-up umbrella type would not help, because the resources carry their concrete type in the name. The filtering in the fitting panel only asks ResourceNamePattern whether it matches, so a wider pattern is enough and the panel needs no change. Each type is escaped so its dots stay literal, and the alternatives sit in a non-capturing group so that the leading slash and the trailing anchor apply to every one of them, not just the first and the last.

Type needs care. No single group type describes the combined entry, and reusing one of the three would collide with the key of that type's own entry in the label dictionary. Leaving it null fits, since the comment on Type already says the dictionary skips nulls. That comment and the count of factories in the file header both have to be brought up to date. Horns and the entries after it move down one position; the selected category is held as an object and starts from the first entry, so the default is unaffected, but any place that stores a raw menu index should still be checked.

Take "x/TransferableGroupType.N00.Level1.Glasses.transferablegroup". Today the horns entry is built for the Horns type alone, so this name does not belong to it; the new entry matches it, along with the same name ending in Horns or AnimalEar. With Nose in that position the new entry does not match. A test should pin down those cases, a name with extra text after ".transferablegroup" being rejected, and the recipe labels for the three types remaining their individual ones.

@@ -1,6 +1,6 @@
 /*
  * Defines the categories of the fitting screen menu. Each category pairs a display label with a
- * regex that selects Selectables by ResourceName, and one of two factories builds it. The static
+ * regex that selects Selectables by ResourceName, and one of three factories builds it. The static
  * s_categories table fixes the entries and their order, starting with the one that matches
  * everything. The dictionary built from that table maps each group-type string to its label for
  * recipe display. Each instance serves as its own element for ElementToIndexConverter.
@@ -21,7 +21,7 @@
         public string DisplayName { get; }
         
         /// <summary>
-        /// The transferable group type string. It is null for the unfiltered category, which is why
+        /// The transferable group type string. It is null for unfiltered and combined categories, which is why
         /// the dictionary below skips null Types.
         /// </summary>
         public string Type { get; }
@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// 複数のグループ型をまとめて対象とする
+        /// </summary>
+        public static FittingCategory CreateCombined(
+            string displayName,
+            string[] transferableGroupTypes)
+        {
+            // The group makes the slash and the $ anchor apply to every alternative. Type stays null
+            // because each listed type has its own entry, which supplies its recipe label.
+            var alternatives = string.Join("|", transferableGroupTypes.Select(type => Regex.Escape(type)));
+            return new FittingCategory(
+                displayName: displayName,
+                type: null,
+                resourceNamePattern: new Regex($"/(?:{alternatives})\\.transferablegroup$"));
+        }
+
+        /// <summary>
         /// Returns the category itself, so the element handed to the converter is the same object
         /// that is listed.
         /// </summary>
@@ -258,6 +274,14 @@
             CreateFiltered(
                 displayName: "衣装/セーフティ",
                 transferableGroupType: "TransferableGroupType.N00.Level1.Safety"),
+            CreateCombined(
+                displayName: "アタッチメント/全て",
+                transferableGroupTypes: new[]
+                {
+                    "TransferableGroupType.N00.Level1.Horns",
+                    "TransferableGroupType.N00.Level1.AnimalEar",
+                    "TransferableGroupType.N00.Level1.Glasses",
+                }),
             CreateFiltered(
                 displayName: "アタッチメント/角",
                 transferableGroupType: "TransferableGroupType.N00.Level1.Horns"),
